Saving a Ny5B5C project loses every song's instrument and drum changes. The writer puts each change on a line of its own under [MIDI] with no key, always ending in a comma. The reader only looks for a TrackN key per song, so after a save and reload both lists come back empty. Reading has two further problems. A long change list is silently cut at the read buffer, which can turn the last entry into the wrong number. A single malformed entry aborts that song and hides every song after it. Changes should survive a save and reload intact, and a bad entry should cost only itself.

Today the Ny5B5C writer builds each song's block in GetNy5BcMidiData. It adds the "midiN = file" line and the DataN line, then appends whatever GetNy5BcTrackValueList returns. That method formats every instrument change as Track-Time-Instrument and every drum change as DTrack-Drum-NewDrum, and returns them as separate list items. WriteToFile turns each list item into its own line, so every change lands on a line of its own with no key in front of it. The reader in GetMidiSettingList asks only for a key named Track{midiCount} in [MIDI]. Nothing ever writes that key, so InstList and DrumList always read back empty. The class header promises round-tripping, but for the one per-song feature that only Ny5B5C carries, it does not hold.

The comma logic in GetNy5BcTrackValueList is broken too. The test is `instIndex != instList.Count`, and an index is always below Count, so every instrument entry gets a trailing comma. The drum test `drumIndex != drumList.Count` fails the same way. Take a song with one IInfo {2, 480, 5} and one DInfo {9, 36, 38}. Today the file gets a "Data0 = …" line followed by two bare lines, "2-480-5," and "D9-36-38,", with no Track0 key anywhere. On reload the song has no changes at all. With the new code the same song produces a single line, "Track0 = 2-480-5,D9-36-38", placed right after Data0. Reading that back through ConvertTrackData gives IInfo (2, 480, 5) and DInfo (9, 36, 38).

So the writer has to produce exactly the format the reader already parses: one key per song whose value is the whole comma list. I keep the reader's format as it is, because project files in that form may already exist and the parser is the established contract. Only the writer moves to meet it. GetNy5BcTrackValueList becomes GetNy5BcTrackValue. It collects the entries into a list and joins them with a single comma, which removes the broken index arithmetic instead of patching it. Instrument changes still come before drum changes. The order does not matter to the reader, which routes each entry by its leading letter.

A song with no changes gets no TrackN line. An empty "TrackN =" line would read back to the same empty lists anyway. Leaving it out keeps files for simple projects as they were, and the reader's default of two empty lists already covers a missing key.

One writer-side edge case needs a decision: negative numbers. The field separator is a dash, so an entry like Track -1, Time 0, Instrument 5 would be written as "-1-0-5". That splits into an empty first part followed by "1", "0", "5". The reader rejects it, and a differently placed minus also leaves an empty part, so it is rejected too. I leave out any entry with a negative Track, Time, ChangeInstNum, DrumNum or ChangeDrumNum. That is the only honest option short of changing the stored format. It is a caller-visible difference from a save path that today writes nothing usable for any entry. Null lists are still treated as empty, as before.

The reading side has a truncation problem that gets worse once long lists are actually saved. GetMidiSettingList reads TrackN through GetProfilerValue with the shared bufferSize of 2048. The profile API copies at most bufferSize minus one characters and quietly cuts the rest. An entry like "12-480-34," is ten characters, so a couple of hundred changes fill the buffer. The cut can land mid-entry. Turning "12-480-34" into "12-480-3" would silently load instrument 3. Turning it into "12-48" drops the entry, because it has fewer than three parts. Neither is acceptable once the writer produces lists of arbitrary length.

I considered raising bufferSize in ReadMpjFile, but that only moves the limit and wastes space on every short key. Instead I add GetLongProfilerValue. It starts at nBufferSize and, whenever the returned text reaches size minus one characters, reads again with a doubled buffer. It stops once the value fits or the size reaches a new MaxProfileBufferSize of 1 << 20 characters. The cap keeps a pathological file from looping or allocating without bound.

I check the filled length of the StringBuilder rather than the API's return value. The extern declares that return as ulong, while the function returns a 32-bit count, so I prefer not to depend on it. A value exactly size minus one long costs one extra read, which is harmless. The result is trimmed and a missing key gives an empty string, matching what GetProfilerValue does for other keys.

Only TrackN moves to the new reader. MidiN and DataN keep the shared buffer. That means the GetMidiSettingList summary, which says the one buffer is reused for MidiN, DataN and TrackN, becomes false and needs rewording. The track block no longer touches midiValue at all. It takes the string from GetLongProfilerValue and calls ConvertTrackData only when that string is non-empty.

The third reading problem is the more serious one. ConvertToIInfo uses Convert.ToInt16 and Convert.ToInt32, and ConvertToDInfo uses int.Parse, so a part like "x" or a track number above the 16-bit range throws. That exception escapes ConvertTrackData into the try in GetMidiSettingList. Its own summary says the loop stops at "the first song that throws". One typo such as "1-0-x" in Track2 therefore drops song 2 and every song after it from the project. I switch both converters to short.TryParse and int.TryParse and return null on failure. ConvertTrackData already skips null results, so a bad entry now costs only itself and the song loads with its remaining changes.

The accepted text does not change. TryParse uses the same integer style and culture as the Parse and Convert calls it replaces, and empty parts were already rejected. The one difference is null instead of an exception. The explicit empty-string checks become redundant, since TryParse fails on empty input and the method gives the same null. The comments on ConvertTrackData, ConvertToDInfo and ConvertToIInfo that say non-numeric or out-of-range parts throw must be corrected.

I also trim each comma entry in ConvertTrackData before routing it. Today a hand-edited "1-0-5, D2-36-38" leaves " D2-36-38" with a leading space. That fails StartsWith("d") and goes to ConvertToIInfo, which would throw on " D2". With trimming it becomes the drum change it clearly is. The writer emits no spaces, so this matters only for edited or older files.

Other comments need mending too: the class header, which now has to mention the TrackN line and its separate reader, and the GetNy5BcMidiData summary. Callers of Read see the same MpjFileInfo as before, except that track lists are now populated and songs are no longer lost to bad entries. That is also what the default write path, which never writes tracks, still gets.

A test should pin down several cases. A Ny5B5C project with instrument and drum changes written and read back yields equal lists. A song with no changes writes no TrackN line. Entries with negative values are omitted. A TrackN value longer than 2048 characters reads back whole. "1-0-x,2-0-5" yields only the second entry, and every later song is still present.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes the INI-style project file, where a [Project] section holds a comma-separated
- * Data line and a [MIDI] section holds one MidiN/DataN pair per song, and converts it to an
+ * Data line and a [MIDI] section holds one MidiN/DataN pair per song, followed by a TrackN line
+ * listing that song's instrument and drum changes when it has any, and converts it to an
  * MpjFileInfo and back. Reading runs ReadMpjFile, then IsSupportProject (company and version
  * check), then GetMpjFileInfo (Data split and per-chip parse), then GetMidiSettingList. Each key
- * is fetched through GetProfilerValue over the Win32 profile API. Writing takes one of two paths:
- * the Ny5B5C path copies the user's settings, and the default path writes fixed values. Both then
+ * is fetched through GetProfilerValue over the Win32 profile API, except TrackN, which goes
+ * through GetLongProfilerValue so a long change list is never cut short. Writing takes one of two
+ * paths: the Ny5B5C path copies the user's settings including the TrackN changes, and the default
+ * path writes fixed values without any TrackN line. Both then
  * build lines with ProjectDataList and overwrite the file in WriteToFile. Failures are reported
  * through the message callback and give null or false instead of throwing.
  */
@@ -26,6 +29,13 @@
         /// version accepted: a file stating 3.01 is refused, 2.50 is read.
         /// </summary>
         public Version Version { get; } = new Version(3, 00);
+
+        /// <summary>
+        /// Upper limit, in characters, for the buffer GetLongProfilerValue grows to while reading
+        /// long values such as TrackN; a value longer than this is cut short rather than read in an
+        /// endless loop.
+        /// </summary>
+        private const int MaxProfileBufferSize = 1 << 20;
 
         /// <summary>
         /// Win32 profile lookup that copies the value of key in [section] of the INI file into
@@ -241,8 +251,9 @@
         }
 
         /// <summary>
-        /// Like GetDefaultMidiData, but copies every per-song setting and appends the song's
-        /// instrument and drum change entries after its DataN line.
+        /// Like GetDefaultMidiData, but copies every per-song setting and, for songs with
+        /// instrument or drum changes, adds a TrackN line after the DataN line holding them as one
+        /// comma list. Songs without changes get no TrackN line, which reads back as empty lists.
         /// </summary>
         private List<string> GetNy5BcMidiData(MpjFileInfo fileInfo)
         {
@@ -270,42 +281,45 @@
                 int mainTrack = isMainTrack ? 1 : 0;
 
                 var dataValue = $"Data{midiNumber} = {noteArrangement}, {dynamic}, {outputChannel}, {inst}, {tempo}, {mainTrack}, {selectMainTrack}, {romSize}\n";
-                var trackValueList = GetNy5BcTrackValueList(midi);
+                var trackValue = GetNy5BcTrackValue(midi);
 
                 stringList.Add($"midi{midiNumber} = {fileName}");
                 stringList.Add(dataValue);
-                stringList.AddRange(trackValueList);
+                // TrackN uses the same number as midiN and DataN, which is the key
+                // GetMidiSettingList looks up for this song.
+                if (!string.IsNullOrEmpty(trackValue)) {
+                    stringList.Add($"Track{midiNumber} = {trackValue}\n");
+                }
             }
 
             return stringList;
         }
 
         /// <summary>
-        /// Formats instrument changes as Track-Time-Instrument and drum changes as
-        /// DTrack-Drum-NewDrum, the forms ConvertTrackData parses. Example: IInfo {2, 480, 5} gives
-        /// "2-480-5" and DInfo {9, 36, 38} gives "D9-36-38". Null lists are treated as empty.
-        /// </summary>
-        private List<string> GetNy5BcTrackValueList(MpjMidiSetting midi)
+        /// Joins instrument changes as Track-Time-Instrument and drum changes as
+        /// DTrack-Drum-NewDrum into the single comma list ConvertTrackData parses, instruments
+        /// first. Example: IInfo {2, 480, 5} and DInfo {9, 36, 38} give "2-480-5,D9-36-38". Null
+        /// lists are treated as empty. Entries holding a negative number are left out, because
+        /// their minus sign would be read back as a field separator. An empty result means the
+        /// song has no changes to write.
+        /// </summary>
+        private string GetNy5BcTrackValue(MpjMidiSetting midi)
         {
             var instList = midi.InstList ?? new List<IInfo>();
             var drumList = midi.DrumList ?? new List<DInfo>();
-            var trackValueList = new List<string>();
+            var entryList = new List<string>();
 
             foreach (var inst in instList) {
-                var instIndex = instList.IndexOf(inst);
-                var value = string.Format($"{inst.Track}-{inst.Time}-{inst.ChangeInstNum}");
-                value = instIndex != instList.Count || drumList.Count != 0 ? value + "," : value + "\n";
-                trackValueList.Add(value);
+                if (inst.Track < 0 || inst.Time < 0 || inst.ChangeInstNum < 0) continue;
+                entryList.Add($"{inst.Track}-{inst.Time}-{inst.ChangeInstNum}");
             }
 
             foreach (var drum in drumList) {
-                var drumIndex = drumList.IndexOf(drum);
-                var value = string.Format($"D{drum.Track}-{drum.DrumNum}-{drum.ChangeDrumNum}");
-                value = drumIndex != drumList.Count ? value + "," : value + "\n";
-                trackValueList.Add(value);
-            }
-
-            return trackValueList;
+                if (drum.Track < 0 || drum.DrumNum < 0 || drum.ChangeDrumNum < 0) continue;
+                entryList.Add($"D{drum.Track}-{drum.DrumNum}-{drum.ChangeDrumNum}");
+            }
+
+            return string.Join(",", entryList);
         }
 
         /// <summary>
@@ -593,8 +607,9 @@
         /// <summary>
         /// Reads songs by probing MidiN keys from N = 0 upward and stops at the first missing key
         /// or the first song that throws, so a gap in the numbering hides every later song. The
-        /// same buffer is reused for MidiN, DataN and TrackN, which is why the MIDI path is built
-        /// before DataN overwrites it.
+        /// same buffer is reused for MidiN and DataN, which is why the MIDI path is built before
+        /// DataN overwrites it. TrackN is read on its own through GetLongProfilerValue, so a long
+        /// change list is not cut at bufferSize.
         /// </summary>
         private List<MpjMidiSetting> GetMidiSettingList(QMelody.Ui.Enum.IcSeries icSeries, string filePath, int bufferSize)
         {
@@ -650,9 +665,10 @@
                     var drumList = new List<DInfo>();
 
                     // TrackN holds the comma list of instrument and drum changes; without it, both
-                    // lists stay empty.
-                    if (GetProfilerValue(filePath, "MIDI", $"Track{midiCount}", ref midiValue, bufferSize) > 0) {
-                        string trackValue = midiValue.ToString();
+                    // lists stay empty. Malformed entries are skipped inside ConvertTrackData, so
+                    // they no longer end the song list.
+                    var trackValue = GetLongProfilerValue(filePath, "MIDI", $"Track{midiCount}", bufferSize);
+                    if (!string.IsNullOrEmpty(trackValue)) {
                         ConvertTrackData(trackValue, out instList, out drumList);
                     }
 
@@ -685,17 +701,19 @@
 
 
         /// <summary>
-        /// Splits on commas and routes each entry by its first letter: a leading d or D makes a
-        /// drum change, and anything else an instrument change. Example: "1-0-5,D2-36-38" gives one
-        /// IInfo (1, 0, 5) and one DInfo (2, 36, 38). Empty entries and entries with fewer than
-        /// three dash parts are skipped, but non-numeric parts throw to the caller.
+        /// Splits on commas, trims each entry and routes it by its first letter: a leading d or D
+        /// makes a drum change, and anything else an instrument change. Example: "1-0-5, D2-36-38"
+        /// gives one IInfo (1, 0, 5) and one DInfo (2, 36, 38). Empty entries, entries with fewer
+        /// than three dash parts and entries whose parts are not numbers in range are skipped, so
+        /// one bad entry costs only itself.
         /// </summary>
         private void ConvertTrackData(string trackValue, out List<IInfo> iInfoList, out List<DInfo> dInfoList)
         {
             iInfoList = new List<IInfo>();
             dInfoList = new List<DInfo>();
             var values = trackValue.Split(',');
-            foreach (var item in values) {
+            foreach (var value in values) {
+                var item = value.Trim();
                 if (string.IsNullOrEmpty(item)) continue;
                 var stringArray = item.Split('-');
                 if (item.ToLower().StartsWith("d")) {
@@ -711,31 +729,35 @@
 
         /// <summary>
         /// Strips the leading D or d from the track part before parsing; parts after the third are
-        /// ignored.
+        /// ignored. A part that is empty or not a 32-bit number gives null instead of throwing.
         /// </summary>
         private DInfo ConvertToDInfo(string[] stringArray)
         {
             if (stringArray.Length <= 2) return null;
-            if (string.IsNullOrEmpty(stringArray[0]) || string.IsNullOrEmpty(stringArray[1]) || string.IsNullOrEmpty(stringArray[2])) return null;
+            if (!int.TryParse(stringArray[0].TrimStart(new char[] { 'D', 'd' }), out int track)) return null;
+            if (!int.TryParse(stringArray[1], out int drumNum)) return null;
+            if (!int.TryParse(stringArray[2], out int changeDrumNum)) return null;
             var result = new DInfo();
-            result.Track = int.Parse(stringArray[0].TrimStart(new char[] { 'D', 'd' }));
-            result.DrumNum = int.Parse(stringArray[1]);
-            result.ChangeDrumNum = int.Parse(stringArray[2]);
+            result.Track = track;
+            result.DrumNum = drumNum;
+            result.ChangeDrumNum = changeDrumNum;
             return result;
         }
 
         /// <summary>
-        /// Track and instrument numbers parse as 16-bit and time as 32-bit, so values outside those
-        /// ranges throw.
+        /// Track and instrument numbers parse as 16-bit and time as 32-bit; a part that is empty,
+        /// not a number or outside those ranges gives null instead of throwing.
         /// </summary>
         private IInfo ConvertToIInfo(string[] stringArray)
         {
             if (stringArray.Length <= 2) return null;
-            if (string.IsNullOrEmpty(stringArray[0]) || string.IsNullOrEmpty(stringArray[1]) || string.IsNullOrEmpty(stringArray[2])) return null;
+            if (!short.TryParse(stringArray[0], out short track)) return null;
+            if (!int.TryParse(stringArray[1], out int time)) return null;
+            if (!short.TryParse(stringArray[2], out short changeInstNum)) return null;
             return new IInfo() {
-                Track = Convert.ToInt16(stringArray[0]),
-                Time = Convert.ToInt32(stringArray[1]),
-                ChangeInstNum = Convert.ToInt16(stringArray[2]),
+                Track = track,
+                Time = time,
+                ChangeInstNum = changeInstNum,
             };
         }
 
@@ -844,5 +866,24 @@
             strBuffer.Insert(0, strTmpData.Trim());
             return (ulong)strBuffer.Length;
         }
+
+        /// <summary>
+        /// Reads a value that may outgrow nBufferSize, such as TrackN. The profile API fills at
+        /// most size - 1 characters, so a value that reaches that length is read again with a
+        /// doubled buffer until it fits or MaxProfileBufferSize is reached. The result is trimmed
+        /// like GetProfilerValue, and a missing key gives an empty string.
+        /// </summary>
+        private string GetLongProfilerValue(string filePath, string strSection, string strKey, int nBufferSize)
+        {
+            var size = Math.Max(nBufferSize, 2);
+            while (true) {
+                var strBuffer = new StringBuilder(size);
+                GetPrivateProfileString(strSection, strKey, "", strBuffer, size, filePath);
+                if (strBuffer.Length < size - 1 || size >= MaxProfileBufferSize) {
+                    return strBuffer.ToString().Trim();
+                }
+                size = Math.Min(size * 2, MaxProfileBufferSize);
+            }
+        }
     }
 }
